Paging through the blocked category report goes wrong at the edges. Page 0, or a negative page other than -1, makes the load fail, and a page past the end comes back empty even though categories match. Sorting on a count leaves tied categories in no fixed order, so one can repeat on two pages or never appear. A nonexistent page should give the nearest existing one, and callers should be able to read which page they got. Ties should always fall in name order. A paged request for fewer than one category per page should be refused with a clear argument error.

The row query takes its window from recordsPerPage and pageNumber with nothing in between. The start is recordsPerPage * (pageNumber - 1), and it goes straight into the FIRST and SKIP text. The only page number treated specially there is -1, which leaves the window out and loads everything. Every other integer is trusted, including those that name no page at all.

At the low end, a request for page 0 with 25 per page computes a start of -25 and produces FIRST 25 SKIP -25. Firebird refuses a negative SKIP, so the caller gets a failed report rather than a page. The same happens for -2 and anything below it. Under the new lines the page resolves to 1, the start is 0, and the text is FIRST 25 SKIP 0, which is what somebody asking for the beginning of the list most likely wants.

At the high end nothing fails, which is arguably worse. Suppose 60 categories match and the caller asks for page 9 at 25 per page. Today the start is 200, the query runs and no rows come back, so the result looks like a report with no blocked activity. This is easy to reach by staying on a late page while narrowing a filter or the date range. With the change the last page is (60 - 1) / 25 + 1, which is 3, so the query skips 50 and returns the remaining 10 categories.

I prefer moving to the nearest page over throwing for a bad page number. A page past the end is often an honest request that has gone stale, and there is an obvious useful answer to it. The cost is that the caller may hold a different page from the one it asked for, and a pager that highlights page 9 over the contents of page 3 would mislead. That is why the report also exposes LoadedPage. It stays 0 when all categories are loaded, because no page is involved then, and it also stays 0 when nothing matches.

The page size is a different matter. There is no nearest sensible value for zero or minus five categories per page, and quietly picking one would hide a mistake in the calling code. So a paged request with recordsPerPage below 1 throws ArgumentOutOfRangeException naming that parameter and carrying the bad value. The check sits at the very top of the constructor, ahead of the connection being created, so the specific exception reaches the caller as it is and no database work is spent on a request that cannot be answered.

That check deliberately leaves -1 alone. Loading every category has no use for a page size in the window, and a caller may well pass 0 alongside -1, so refusing it would break a legitimate call. The one request that may notice a stricter result is a paged one with a bad size and no matching categories, which today probably gets an empty report. I accept that, because whether the arguments are valid should not depend on what the data happens to hold.

For the last page I work from the record total directly instead of comparing with TotalPages. The total pages figure is computed elsewhere and I would have to check how it rounds. If it ever rounded down, clamping against it would cut off a partly filled final page that works today. Dividing the total less one and adding one has no such doubt: 50 records at 25 give 2 pages and 51 give 3. A page inside that range is returned untouched, so ordinary requests keep the window they have now.

Clamping also settles a quieter problem with the multiplication. The start is an int, and page 100,000,000 at 25 per page exceeds what an int can hold, so today it wraps to a negative number and fails in the same way as page 0. Once the page is limited to one that exists, the start is always smaller than the number of matching categories. The int is then ample, and I see no need to widen it.

The remaining trouble is the order within the pages. Sorting by NOOFUSERS, NOOFBREACHES, NOOFPOLICIES or NOOFSITES alone says nothing about rows with equal counts, and equal counts are common among rarely blocked categories. Each page is a separate query, so the database is free to arrange a tie differently each time. If Games and Music both have 3 users and straddle the boundary between pages 1 and 2, Games may show on both while Music shows on neither.

Adding CATEGORYNAME ASC as a second key to all eight count sorts removes that freedom. The query returns one row per category name, so the name separates every pair of rows and nothing further is needed. I keep the name ascending even where the count descends, since a reader scanning a block of equal counts expects alphabetical order. Rows with different counts keep their relative order, and the two name sorts need no second key. The unpaged load gains the same fixed order for ties, which is a visible but harmless difference.

One thing still deserves a look. The total comes from its own query, separate from the one that returns rows. If it can include a category the grouped rows leave out, the computed last page might come back short or empty. That would be a fault in the total rather than in the choice of page, so I leave it outside this work.

A test should cover pages 0, -2, 1, the last one and one past it, checking both the rows and LoadedPage, with totals of exactly 50 and 51 at 25 per page to pin the boundary. It should confirm that -1 with a page size of 0 is not stopped by the new check, while page 1 with size 0 throws for recordsPerPage. For ties, several categories with equal counts read page by page should yield each name exactly once, in both sort directions.

@@ -34,6 +34,16 @@
 			get { return totalPages; }
 		}
 
+		private int loadedPage;
+		/// <summary>
+		/// Page held in BlockedCategoryList, which differs from the requested one when that page
+		/// does not exist. Stays 0 when every category is loaded or when none match.
+		/// </summary>
+		public int LoadedPage
+		{
+			get { return loadedPage; }
+		}
+
         /// <summary>
         /// Time the constructor finished; Renewal stops extending the lease five minutes after it.
         /// </summary>
@@ -49,9 +59,25 @@
 			get { return blockedCategoryList; }
 			set { blockedCategoryList = value; }
 		}
+        /// <summary>
+        /// Loads one page of categories, or every category when pageNumber is -1. Any other page
+        /// number that does not exist, such as 0 or one past the end, loads the nearest page that
+        /// does, and LoadedPage tells which.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A page was requested with recordsPerPage below 1.
+        /// </exception>
         public BlockedCategoryReport(string policyFilter, string policyTypeFilter, string userFilter, BlockedSortOn sortField, DateTime dtFrom, DateTime dtTo, 
             int pageNumber, int recordsPerPage)
         {
+            // The page size only matters to a paged request, so -1 accepts any value. Checked
+            // before any database work, so the caller receives this exception itself.
+            if (pageNumber != -1 && recordsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerPage", recordsPerPage,
+                    "A paged report needs at least one category per page.");
+            }
+
  			// Each instance opens its own connection; pooling lets repeated reports reuse server
  			// connections.
  			FbConnection conn = new FbConnection("User=SYSDBA; Password=<password>; Database=Interface\\App_Data\\WMONHISTORY.fdb; Dialect=3; Charset=NONE;Role=;Pooling=true; MinPoolSize=0;MaxPoolSize=50;ServerType=1;");
@@ -134,7 +160,10 @@
                         {
                             // Page numbers start at 1: page 2 with 25 per page gives FIRST 25 SKIP
                             // 25, categories 26 to 50 in the chosen order.
-                            int startRecord = recordsPerPage * (pageNumber - 1);
+                            // A page that does not exist is first moved to the nearest one, which
+                            // keeps SKIP from going negative or past the last category.
+                            loadedPage = GetExistingPage(pageNumber, recordsPerPage, totalRecords);
+                            int startRecord = recordsPerPage * (loadedPage - 1);
                             skipString = String.Format("FIRST {0} SKIP {1}", recordsPerPage, startRecord);
                         }
                         // NOOFBREACHES counts every joined row that has a user id, while
@@ -150,8 +179,10 @@
                         // One output row per category name; FIRST and SKIP page over these grouped
                         // rows, not over blocked records.
                         sbQuery.Append("GROUP BY CATEGORIES.CATEGORYNAME ");
-                        // Each sort value maps to one column and direction; CATEGORYNAME_A and any
-                        // value not listed both sort by name ascending.
+                        // Each sort value maps to one leading column and direction; CATEGORYNAME_A
+                        // and any value not listed both sort by name ascending. Counts can tie, so
+                        // the count sorts add the name, which is unique per row; without it a tied
+                        // category could repeat on two pages or appear on none.
                         switch (sortField)
                         {
                             case BlockedSortOn.CATEGORYNAME_A:
@@ -161,28 +192,28 @@
                                 sbQuery.Append("ORDER BY CATEGORYNAME DESC;");
                                 break;
                             case BlockedSortOn.USERS_A:
-                                sbQuery.Append("ORDER BY NOOFUSERS ASC;");
+                                sbQuery.Append("ORDER BY NOOFUSERS ASC, CATEGORYNAME ASC;");
                                 break;
                             case BlockedSortOn.USERS_D:
-                                sbQuery.Append("ORDER BY NOOFUSERS DESC;");
+                                sbQuery.Append("ORDER BY NOOFUSERS DESC, CATEGORYNAME ASC;");
                                 break;
                             case BlockedSortOn.BREACHES_A:
-                                sbQuery.Append("ORDER BY NOOFBREACHES ASC;");
+                                sbQuery.Append("ORDER BY NOOFBREACHES ASC, CATEGORYNAME ASC;");
                                 break;
                             case BlockedSortOn.BREACHES_D:
-                                sbQuery.Append("ORDER BY NOOFBREACHES DESC;");
+                                sbQuery.Append("ORDER BY NOOFBREACHES DESC, CATEGORYNAME ASC;");
                                 break;
                             case BlockedSortOn.POLICIES_A:
-                                sbQuery.Append("ORDER BY NOOFPOLICIES ASC;");
+                                sbQuery.Append("ORDER BY NOOFPOLICIES ASC, CATEGORYNAME ASC;");
                                 break;
                             case BlockedSortOn.POLICIES_D:
-                                sbQuery.Append("ORDER BY NOOFPOLICIES DESC;");
+                                sbQuery.Append("ORDER BY NOOFPOLICIES DESC, CATEGORYNAME ASC;");
                                 break;
                             case BlockedSortOn.SITES_A:
-                                sbQuery.Append("ORDER BY NOOFSITES ASC;");
+                                sbQuery.Append("ORDER BY NOOFSITES ASC, CATEGORYNAME ASC;");
                                 break;
                             case BlockedSortOn.SITES_D:
-                                sbQuery.Append("ORDER BY NOOFSITES DESC;");
+                                sbQuery.Append("ORDER BY NOOFSITES DESC, CATEGORYNAME ASC;");
                                 break;
                             default:
                                 sbQuery.Append("ORDER BY CATEGORYNAME ASC;");
@@ -232,6 +263,23 @@
 		}
 
         /// <summary>
+        /// Returns the requested page when it exists, otherwise the first or last page, whichever
+        /// is nearer. Expects at least one record in total and at least one per page.
+        /// </summary>
+        private static int GetExistingPage(int pageNumber, int recordsPerPage, long totalRecords)
+        {
+            if (pageNumber < 1)
+                return 1;
+
+            // The page holding the last record: 50 records at 25 per page give 2, and 51 give 3.
+            long lastPage = (totalRecords - 1) / recordsPerPage + 1;
+            if (pageNumber > lastPage)
+                return (int)lastPage;
+
+            return pageNumber;
+        }
+
+        /// <summary>
         /// Same lease setup as the other report objects: 30 seconds at start and per call, with
         /// this object registered as its own sponsor.
         /// </summary>
